The language menu's slide animations are written out three times. Showing the selection, opening the menu and closing it each build their own per-button tween loop, and they differ only in which buttons end up in view, the easing, the stagger and the completion callback. The mapping between buttons and languages is also spelled out twice: once in the tap handler and once in the menu ordering, plus the supported-language check. Any change to the layout or to the language set means touching several copies that must stay in step. Behaviour must stay exactly as it is today.

Three methods move the buttons: ShowSelection, ShowMenu and HideMenu. Each reads menuButtons.Length, loops over the buttons, builds a Vector3 at either x 0 or hiddenX with y at i * verticalSpacing, chains Prop("localPosition", pos) and an Ease with overshoot 1.25f, and hangs its completion callback on the tween for the last index. Then it calls HOTween.To with menuTime. AdjustMenu builds the same hidden position again when it parks the buttons. So the geometry of the menu is written in four places, and the tween recipe in three.

The three tween loops differ in only four things. The first is which buttons finish in view: only index 0 for ShowSelection, all of them for ShowMenu, none for HideMenu. The second is the ease: EaseOutBack when showing, EaseInBack when hiding. The third is the stagger: none in ShowSelection, menuDelay * i in the other two. The fourth is the callback. That fits a single private helper that takes a count of visible buttons, an EaseType, a delay step and the callback. Each button at index i goes visible when i is below that count. A second small helper gives the position for an index and a visibility flag, and AdjustMenu uses it too.

I use a count of visible leading buttons rather than passing an array of target positions or a per-index callback. The three callers only ever want a prefix of the list in view: one, all, or none. A count states that directly and keeps each caller to one line. A bool pair for "first visible" and "all visible" would read worse and allows a combination nobody uses.

For the callback parameter I need the delegate type that TweenParms.OnComplete accepts. That is HOTween's TweenDelegate.TweenCallback, which lives in Holoville.HOTween.Core, so that namespace has to be imported. The existing method groups ShowSelectionComplete, ShowMenuComplete and HideMenuComplete convert to it as they do now. I prefer this to wrapping everything in lambdas over System.Action, which would add a layer for no gain.

ShowSelection currently passes no Delay at all, while the helper always calls Delay(delayStep * i). ShowSelection will pass 0f, so every delay is zero, which is HOTween's default, and the tweens still start together and end together. The last index still carries the callback, as it does today. The comments that explain why the last button holds the callback, one about equal durations and one about growing delays, are both still right. They belong in the helper now, merged into one note that covers both cases.

ShowMenu does one extra thing inside its loop: it calls SetActive(true) on each button before starting that button's tween. I keep that as a short loop of its own ahead of the helper call. All the buttons become active in the same frame before any tween is created. The order differs from today only within a single synchronous call, so nothing observable changes. HideMenu keeps setting menuOpen and allowMenu to false before it starts the tweens. ShowSelection keeps setting menuOpen to false after them.

Take English selected as an example, with the buttons parked by AdjustMenu at (110, 0), (110, 130) and (110, 260). Today ShowSelection sends English to (0, 0), Japanese to (110, 130) and Chinese to (110, 260), with no delays, and attaches ShowSelectionComplete to Chinese. With a visible count of 1, only i = 0 satisfies i < 1, so the targets are the same three points, each delay is 0f * i = 0, and the callback lands on index 2 as before. ShowMenu with count len gives x 0 everywhere and delays of 0, 0.05 and 0.1 seconds. HideMenu with count 0 gives x 110 everywhere with the same delays and EaseInBack. Both match the current lines.

The second duplication is the link between buttons and languages. HandleButtons has three near-identical if blocks that compare clickedItem with one field and call SetLanguage with the matching enum value. AdjustMenu has a switch that lists the three orderings by hand. SetLanguage lists the same three values again in its clamp condition. I want one ordered list of supported languages, English, Japanese, Chinese, plus a private lookup from a language to its button field, and the three places built on those.

The orderings in AdjustMenu are not arbitrary: English gives English, Japanese, Chinese; Japanese gives Japanese, English, Chinese; Chinese gives Chinese, English, Japanese. In each case the selected button comes first and the others follow in the fixed English, Japanese, Chinese order. So AdjustMenu can put the selected language's button first, then walk the list and add every other language's button. For Japanese that walk adds English, skips Japanese and adds Chinese, which gives Japanese, English, Chinese. For Chinese it gives Chinese, English, Japanese. Both match the switch.

The switch has a documented edge: when selectedLanguage is none of the three, no case matches and menuButtons stays as it was. The comment above it says so. I keep that by guarding the rebuild with the same supported check, so an unsupported value still leaves the array untouched and the comment stays true. I deliberately do not test whether the looked-up button is null. That would skip the rebuild when a button field is unassigned, whereas the switch today happily builds an array holding a null.

In HandleButtons the three ifs are independent, not an else-if chain. If two fields ever held the same object, both would run and the later assignment to isNew would win. A loop over the list with no early exit keeps that exactly, since it runs SetLanguage for every language whose button equals clickedItem, in the same order. A button that matches nothing still leaves isNew false, so OnChange is not raised and HideMenu still runs.

SetLanguage's clamp becomes a call to the supported check, which is an Array.IndexOf over the same three values. Its public contract is unchanged, and tests already pin what it returns. The comparison still happens before the clamp, so asking for an unsupported language while English is selected still stores English and still returns true. Asking for English again still returns false. InitLanguage, SaveLanguage and the stored PlayerPrefs string are untouched, so saved preferences read back as before.

Nothing public moves. selectedLanguage, SetLanguage, SaveLanguage, InitLanguage, Setup and OnChange keep their names and signatures, which matters because other classes read selectedLanguage directly and tests assign it. The three per-button handlers stay as they are, since tk2d buttons probably reach them by message name. The new field and helpers are private. The field is a static readonly array initialised before any static method can run, so SetLanguage can use it even when InitLanguage is the first thing called.

A test should pin the button order after Setup for each of the three languages. It should check that an unsupported selectedLanguage leaves a previously built order in place. It should check that a tap on each button while the menu is open sets the matching language and raises OnChange only when the language actually changes. The existing SetLanguage cases, including an unsupported request while English is selected, should pass unchanged. Tween end positions and delays can be checked after HOTween finishes: (0, 0) plus two hidden buttons after ShowSelection, x 0 for all three after ShowMenu, and x 110 for all three after HideMenu.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using Holoville.HOTween;
+using Holoville.HOTween.Core;
 
 public class LanguageMenu : MonoBehaviour 
 {
@@ -35,6 +36,11 @@
 	private bool menuOpen = false;
 	
 	public static SystemLanguage selectedLanguage = SystemLanguage.English;
+	
+	/// <summary>
+	/// The languages the menu offers, in the order the other buttons follow the selected one.
+	/// </summary>
+	private static readonly SystemLanguage[] supportedLanguages = {SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.Chinese};
 
 	#region STATIC TRANSLATIONS
 	private static Dictionary<string, int> bg;
@@ -78,7 +84,7 @@
 			selectedLanguage = language;
 		
 			// prevent other languages (for now)
-			if(selectedLanguage != SystemLanguage.English && selectedLanguage != SystemLanguage.Japanese && selectedLanguage != SystemLanguage.Chinese)
+			if(!IsSupported(selectedLanguage))
 			{
 				selectedLanguage = SystemLanguage.English;
 			}
@@ -124,19 +130,12 @@
             {
 				bool isNew = false;
 
-                if (clickedItem == englishButton)
+                foreach (SystemLanguage language in supportedLanguages)
                 {
-               		isNew = SetLanguage(SystemLanguage.English);
-                }
-
-                if (clickedItem == japaneseButton)
-                {
-                  	isNew = SetLanguage(SystemLanguage.Japanese);
-                }
-
-                if (clickedItem == chineseButton)
-                {
-                  	isNew = SetLanguage(SystemLanguage.Chinese);
+                    if (clickedItem == ButtonFor(language))
+                    {
+                        isNew = SetLanguage(language);
+                    }
                 }
 
 				if(isNew && OnChange != null)
@@ -165,129 +164,139 @@
 	{
 		// Relies on selectedLanguage being one of these three, as SetLanguage ensures; any other
 		// value leaves menuButtons unchanged.
-		switch(selectedLanguage)
+		if(IsSupported(selectedLanguage))
+		{
+			List<tk2dButton> ordered = new List<tk2dButton>();
+			ordered.Add(ButtonFor(selectedLanguage));
+			
+			foreach(SystemLanguage language in supportedLanguages)
+			{
+				if(language != selectedLanguage)
+				{
+					ordered.Add(ButtonFor(language));
+				}
+			}
+			
+			menuButtons = ordered.ToArray();
+		}
+		
+		int len = menuButtons.Length;
+
+        for (int i = 0; i < len; i++)
+        {
+            menuButtons[i].transform.localPosition = ButtonPosition(i, false);
+        }
+	}
+	
+	
+	private void ShowSelection()
+	{
+		// only the first button, the current language, comes into view
+		TweenButtons(1, EaseType.EaseOutBack, 0f, ShowSelectionComplete);
+		
+		menuOpen = false;
+	}
+	
+	
+	private void ShowSelectionComplete()
+	{
+		// show the correct one at the top, hide others
+		 int len = menuButtons.Length;
+		
+        for (int i = 0; i < len; i++)
+        {
+			menuButtons[i].gameObject.SetActive(i == 0);
+		}
+		
+		allowMenu = true;
+	}
+	
+	
+	private void ShowMenu()
+	{
+		allowMenu = false;
+		
+		int len = menuButtons.Length;
+		
+        for (int i = 0; i < len; i++)
+        {
+			menuButtons[i].gameObject.SetActive(true);
+        }
+		
+		TweenButtons(len, EaseType.EaseOutBack, menuDelay, ShowMenuComplete);
+	}
+	
+	
+	private void ShowMenuComplete()
+	{
+		// enable
+		int len = menuButtons.Length;
+		
+        for (int i = 0; i < len; i++)
+        {
+			menuButtons[i].enabled = true;
+		}
+		
+		menuOpen = true;
+		allowMenu = true;
+	}
+	
+	
+	private void HideMenu()
+	{
+		menuOpen = false;
+		allowMenu = false;
+		
+		TweenButtons(0, EaseType.EaseInBack, menuDelay, HideMenuComplete);
+	}
+	
+	
+	private static bool IsSupported(SystemLanguage language)
+	{
+		return System.Array.IndexOf(supportedLanguages, language) >= 0;
+	}
+	
+	
+	private tk2dButton ButtonFor(SystemLanguage language)
+	{
+		switch(language)
 		{
 			case SystemLanguage.English:
-				menuButtons = new tk2dButton[] {englishButton, japaneseButton, chineseButton};
-				break;
+				return englishButton;
 			case SystemLanguage.Japanese:
-				menuButtons = new tk2dButton[] {japaneseButton, englishButton, chineseButton};
-				break;
+				return japaneseButton;
 			case SystemLanguage.Chinese:
-				menuButtons = new tk2dButton[] {chineseButton, englishButton, japaneseButton};
-				break;
-		}
-		
+				return chineseButton;
+		}
+		
+		return null;
+	}
+	
+	
+	private Vector3 ButtonPosition(int index, bool visible)
+	{
+		return new Vector3(visible ? 0 : hiddenX, index * verticalSpacing, 0);
+	}
+	
+	
+	/// <summary>
+	/// Slides every button to its place: the first visibleCount buttons into view, the rest out.
+	/// </summary>
+	private void TweenButtons(int visibleCount, EaseType ease, float delayStep, TweenDelegate.TweenCallback onComplete)
+	{
 		int len = menuButtons.Length;
-
-        for (int i = 0; i < len; i++)
-        {
-            menuButtons[i].transform.localPosition = new Vector3(hiddenX, i * verticalSpacing, 0);
-        }
-	}
-	
-	
-	private void ShowSelection()
-	{
-		int len = menuButtons.Length;
-		
-        for (int i = 0; i < len; i++)
-        {
-			Vector3 pos;
-			
-			if(i == 0)
-			{
-				pos = new Vector3(0, i * verticalSpacing, 0);
-			}
-			else
-			{
-				pos = new Vector3(hiddenX, i * verticalSpacing, 0);
-			}
-			
-			// These tweens have no delay and share one duration, so they finish together and the
-			// last one's callback marks the end.
-			TweenParms parms = new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseOutBack, 1.25f);
+		
+        for (int i = 0; i < len; i++)
+        {
+			Vector3 pos = ButtonPosition(i, i < visibleCount);
+			// Delays grow by delayStep per index and all tweens share one duration, so the last
+			// button finishes last (or together with the rest when delayStep is 0) and carries
+			// the completion callback.
+			TweenParms parms = new TweenParms().Prop("localPosition", pos).Ease(ease, 1.25f).Delay(delayStep * i);
 			
 			if(i == len - 1)
 			{
-				parms.OnComplete(ShowSelectionComplete);
-			}
-
-            HOTween.To(menuButtons[i].transform, menuTime, parms);
-        }
-		
-		menuOpen = false;
-	}
-	
-	
-	private void ShowSelectionComplete()
-	{
-		// show the correct one at the top, hide others
-		 int len = menuButtons.Length;
-		
-        for (int i = 0; i < len; i++)
-        {
-			menuButtons[i].gameObject.SetActive(i == 0);
-		}
-		
-		allowMenu = true;
-	}
-	
-	
-	private void ShowMenu()
-	{
-		allowMenu = false;
-		
-		int len = menuButtons.Length;
-		
-        for (int i = 0; i < len; i++)
-        {
-			menuButtons[i].gameObject.SetActive(true);
-			Vector3 pos = new Vector3(0, i * verticalSpacing, 0);
-			// Delays grow by 0.05 s per index, so the last button starts at 0.1 s and finishes
-			// last, which is why it carries the completion callback.
-			TweenParms parms = new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseOutBack, 1.25f).Delay(menuDelay * i);
-			
-			if(i == len - 1)
-			{
-				parms.OnComplete(ShowMenuComplete);
-			}
-			
-            HOTween.To(menuButtons[i].transform, menuTime, parms);
-        }
-	}
-	
-	
-	private void ShowMenuComplete()
-	{
-		// enable
-		int len = menuButtons.Length;
-		
-        for (int i = 0; i < len; i++)
-        {
-			menuButtons[i].enabled = true;
-		}
-		
-		menuOpen = true;
-		allowMenu = true;
-	}
-	
-	
-	private void HideMenu()
-	{
-		menuOpen = false;
-		allowMenu = false;
-		
-		int len = menuButtons.Length;
-		
-        for (int i = 0; i < len; i++)
-        {
-			Vector3 pos = new Vector3(hiddenX, i * verticalSpacing, 0);
-			TweenParms parms = new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInBack, 1.25f).Delay(menuDelay * i);
-			
-			if(i == len - 1)
-			{
-				parms.OnComplete(HideMenuComplete);
+				parms.OnComplete(onComplete);
 			}
 			
             HOTween.To(menuButtons[i].transform, menuTime, parms);
